Compressing asset bundles always starts one worker thread per logical processor, and nothing lets the caller change that. On a busy build machine this can crowd out other work. On a small machine a user may want more or fewer workers. Even when only a few bundles are queued, all those threads are created and most exit at once. Add an optional `-threadNum` setting for generate mode that sets the maximum number of workers; it must be a positive whole number. Never start more workers than there are bundles to process. Leaving the setting out must keep today's behaviour.

Today the worker count is fixed when the object is built. The field MAXTHREAD is initialised from System.Environment.ProcessorCount, and nothing reassigns it. todoDealAB then starts exactly MAXTHREAD threads running processAB whenever total is above zero. refreshProgress decides that the work is finished when finishThread equals MAXTHREAD. So the hardware sets the level of parallelism, and a caller has no say in it.

That hurts in two ways. First, the operator has no control. Each worker builds an AssetBundleText and exports textures, which is probably heavy on both CPU and memory. Someone running this next to an editor or on a shared build agent cannot ask for fewer workers, and someone on a machine with few cores cannot ask for more. Second, threads are created with nothing to do. With 8 logical processors and 3 queued bundles, 8 threads start today. Three of them dequeue a bundle each. The other five find both queues empty, leave the loop, increment finishThread and exit. That is harmless but wasteful, and it serves no purpose.

The settings are already read through config.getConfig in checkConfig, and existing options there show the pattern to follow. For -force and -colorSpace, a missing value means the default. A bad -do value raises a WXException whose text ends in "is illegal!". I'll read the new setting the same way, under the name "-threadNum". The caller reaches this class only through the "text" case in Program, which passes the whole OptionsConfig, so nothing outside this class has to change for the setting to arrive.

Where to read it matters. checkConfig returns early in assetListInfo mode, and list mode never starts any threads. So I'll read -threadNum after that early return, next to -force and -colorSpace. The comment that lists what list mode ignores names outDir, classDataPath, force and colorSpace. It has to mention threadNum too, or it becomes incomplete.

For validation I'll use int.TryParse on the trimmed value and require the result to be greater than zero. A value of zero would start no workers. refreshProgress would then see finishThread at 0, and whether that counts as done depends on what it is compared with. Either way the queues would never be drained. A negative number makes no sense at all. Both cases, and anything that is not a number, throw WXException with the message "-threadNum [value] is illegal!". A missing or empty value leaves MAXTHREAD at ProcessorCount, so anyone not passing the setting gets exactly today's cap. Field initialisers run before the constructor body calls checkConfig, so assigning MAXTHREAD there overrides the default as intended.

I'll keep MAXTHREAD as the upper bound and add a separate field, workerCount, for the number of threads actually started. The code itself suggests a simpler option: clamp MAXTHREAD down to total inside todoDealAB. But then MAXTHREAD would mean "configured cap" until that point and "started threads" after it, and that double meaning is easy to misread later. With two fields, each one means one thing. MAXTHREAD is what the user allows, and workerCount is what todoDealAB launches, computed as Math.Min(MAXTHREAD, total). System is already imported, so Math needs no new using.

The completion check must follow the new count. If refreshProgress still compared finishThread with MAXTHREAD, then with 3 bundles and a cap of 8 only three workers would ever increment finishThread. The loop would poll every 300 ms forever, and Done would never save the record or send "200". So refreshProgress compares with workerCount. The comment after processAB's loop, which says refreshProgress waits for all MAXTHREAD workers, has to say workerCount instead. The doc comments on the fields need rewriting, because the current one says there is one worker per processor and that the completion check uses that same count. Neither stays true.

workerCount is written on the calling thread before any worker or the progress thread is started, and Thread.Start is a full barrier. So the progress thread sees the final value without extra synchronisation. finishThread keeps its Interlocked.Increment.

Here are two examples on an 8-processor machine. Without -threadNum and with 3 bundles in total, today 8 threads start and completion waits for finishThread == 8. Afterwards 3 threads start, completion waits for finishThread == 3, and the same three bundles get processed. With "-threadNum 2" and 10 bundles, today the value is ignored and 8 threads start. Afterwards MAXTHREAD is 2, workerCount is Math.Min(2, 10) = 2, and two workers drain both queues in turn. A value of "abc" or "0" now fails in checkConfig before any file is scanned.

Some things stay the same. The else branch of the total > 0 check still calls Done directly when there is nothing to queue, so workerCount stays 0 and is never compared. The order in which queues are drained does not change, and neither does the meaning of total or the progress messages. assetListInfo mode ignores the new setting completely, so -threadNum has no effect there and is never validated. Sending an illegal value in list mode is harmless.

A test should pin down these cases. A missing -threadNum leads to ProcessorCount as the cap. "0", "-1" and "x" each raise WXException with the "is illegal!" text in generate mode, and are accepted silently in list mode. With a cap larger than the bundle count, exactly min(cap, total) workers start and Done is reached. That last case is the regression that would hang if the completion check were left on MAXTHREAD.

Thread-creation failure still throws WXException as before. If it happens partway through the loop, the progress thread is never started, so the changed completion count makes no difference on that path.

@@ -97,7 +97,7 @@
                 throw new WXException("-do [" + doValue + "] is illegal!");
             }
 
-            // In list mode outDir, classDataPath, force and colorSpace are never read.
+            // In list mode outDir, classDataPath, force, colorSpace and threadNum are never read.
             bool onlyListInfo = doValue.Equals("assetListInfo");
 
             if (!onlyListInfo)
@@ -157,6 +157,19 @@
             string p_colorSpace = config.getConfig("-colorSpace");
             // Only "linear", in any case, selects Linear; every other value falls back to Gamma.
             colorSpace = (!string.IsNullOrEmpty(p_colorSpace) && p_colorSpace.ToLower().Equals("linear")) ? "Linear" : "Gamma";
+
+            string p_threadNum = config.getConfig("-threadNum");
+            // Optional. When missing the cap stays at one worker per logical processor; when
+            // given it must be a positive whole number.
+            if (!string.IsNullOrEmpty(p_threadNum))
+            {
+                int threadNum;
+                if (!int.TryParse(p_threadNum.Trim(), out threadNum) || threadNum <= 0)
+                {
+                    throw new WXException("-threadNum [" + p_threadNum + "] is illegal!");
+                }
+                MAXTHREAD = threadNum;
+            }
         }
 
 
@@ -166,10 +179,17 @@
         private string currentFile = "";
 
         /// <summary>
-        /// One worker per logical processor. refreshProgress detects completion by comparing
-        /// finishThread with this same count.
+        /// Upper bound on worker threads. Defaults to one per logical processor and can be
+        /// changed with -threadNum.
         /// </summary>
         private int MAXTHREAD = System.Environment.ProcessorCount;
+
+        /// <summary>
+        /// Number of workers actually started: never more than MAXTHREAD nor more than the
+        /// number of queued bundles. refreshProgress detects completion by comparing
+        /// finishThread with this count.
+        /// </summary>
+        private int workerCount = 0;
         private int total = 0;
         private int finishThread = 0;
 
@@ -359,8 +379,11 @@
             // finishes.
             if (total > 0) //开启异步线程等待
             {
+                // No more workers than bundles: extra workers would only find empty queues and exit.
+                workerCount = Math.Min(MAXTHREAD, total);
+
                 //----拉起线程 处理 相关任务
-                for (int i = 0; i < MAXTHREAD; i++)
+                for (int i = 0; i < workerCount; i++)
                 {
                     try
                     {
@@ -452,7 +475,7 @@
                 }
             }
 
-            // Counted only after the loop ends; refreshProgress waits until all MAXTHREAD workers
+            // Counted only after the loop ends; refreshProgress waits until all workerCount workers
             // have passed this point.
             Interlocked.Increment(ref finishThread);
         }
@@ -476,7 +499,7 @@
                 // currentFile is whichever path a worker started most recently.
                 UnityBridgeHandler.ProgressMessage(total - surplus, total,currentFile);//更新输出信息
 
-                if (finishThread == MAXTHREAD)
+                if (finishThread == workerCount)
                 {
                     //子线程执行完成
                     Done();
